The highscore table only reflects the levels that were completed when it was first built. If the player finishes another level or beats a score and the table object is then shown again, the old rows are still there. Asking for the table again through tableGenerator does not help: it places a second full set of rows alongside the first. Calling it again should leave exactly one up-to-date row per listed level. A table that is switched off and back on after its first build should also bring itself up to date, so players always see their current results.

tableGenerator behaves as though it only ever runs once. It takes the GameManagerScript instance, starts again from i = 0 and counter = -1, and instantiates a HighscoreRow for each level before the first one whose LevelStatus is not Completed, copying in level, score and time. It keeps no record of what it has instantiated, so a second call has nothing to clean up with. Since the counters start over, the second set presumably lands in the same spots as the first, with old and new values drawn over each other.

The other half of the problem is when the build happens. Start triggers it, and Unity calls Start once in a component's life. If the highscore object is switched off while the player is in a level and switched on afterwards, nothing reads gameLevelsArray again. ScoreController holds this component in its highscoreObj field, so there is at least one place that could ask for a new table. Today that request would make things worse.

Take three completed levels followed by one that is not. The first build gives three rows. Suppose the player then completes the fourth level and raises the bestScore of the first from 100 to 250. Calling tableGenerator again under the present lines instantiates four more rows, so seven exist, and the first level has one row saying 100 and another saying 250. With the new behaviour the three old rows are destroyed and four are created, with only the 250 row for the first level. If progress is wiped so that the first level is no longer Completed, a new build leaves an empty table, whereas today the three stale rows would remain.

I considered updating existing rows in place and only instantiating the missing ones. That creates fewer objects, but it depends on HighscoreRow redrawing itself when its score or time changes, and I doubt that it does; a row probably fills its labels once, when it starts. Destroying the previous rows and instantiating new ones takes the same path as the first build, so whatever works there works for every later one.

To find the old rows I keep them in a list, placedRows, instead of walking the children of this transform. assingChild runs a frame after placement and, going by its name and the comment on the coroutine, probably moves things around, so the rows may no longer be direct children by the time of the next build. A list also avoids destroying any child that this class did not create. The null test before Destroy is needed because a row may have been destroyed by someone else in the meantime, and reading gameObject from a destroyed component throws.

The delayed step needs care as well. If tableGenerator runs twice in one frame, two coroutines would each call assingChild, the second on rows that have already been assigned. I therefore keep the handle that StartCoroutine returns and stop a pending one before the next build. Destroy takes effect at the end of the current update, while the coroutine waits a frame, so the old rows are gone before assingChild sees the new ones. Keeping the handle of a coroutine that has already finished does no harm, because stopping it does nothing.

For the automatic refresh, OnEnable is the natural hook, with two catches. It also fires before Start, when there is nothing to refresh, so it acts only once tableBuilt is true. It also runs while the object is still being activated, and Unity refuses to parent something to an object in that state. So OnEnable only sets refreshPending and Update does the build. clearTable resets that flag, which means a caller who switches the object on and calls tableGenerator straight away gets one build, not two.

This also covers a small hole in the present behaviour. Deactivating an object stops its coroutines, so a table hidden in the very frame it was built never gets its assingChild step. Since tableBuilt is set by then, showing it again triggers a fresh build with a fresh coroutine.

The first build keeps its result: clearTable finds an empty list and no coroutine, and the loop goes on as before. The public method keeps its name and signature. What a caller can notice is that rows from an earlier build are destroyed, so a reference to one must not be kept across builds. One thing still has to be checked in TableGenerator: if assingChild moves parts of a row out from under the row itself, destroying the row would leave those parts behind, and they would need clearing too.

A test should build with three completed levels, call tableGenerator again, let a frame pass and expect three rows. It should then complete a fourth level, deactivate and reactivate the object, let a couple of frames pass and expect four rows with current scores. Two calls within one frame should still end in a single set, and a table that has been enabled only once should be built only once.

@@ -2,16 +2,34 @@
  * Lays out completed levels as a two-column grid of highscore rows. It also toggles the attention
  * marker found in Awake by whether any achievement prize is unclaimed. tableGenerator stops at the
  * first level that is not Completed, so only the leading run of completed levels appears.
- * assingChild runs one frame after the rows are placed.
+ * assingChild runs one frame after the rows are placed. Calling tableGenerator again replaces the
+ * rows of the previous build instead of adding to them, and the table is rebuilt whenever it is
+ * enabled again after its first build.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Stores;
 
 public class HighscoreTableGenerator : TableGenerator<HighscoreRow> {
 
 	public int unlockedLevels = 0;
 	private GameObject attention;
+	// Rows of the current build, kept so that the next build can remove them even if they have
+	// been moved to another parent since.
+	private List<HighscoreRow> placedRows = new List<HighscoreRow>();
+	private Coroutine assignRoutine;
+	private bool tableBuilt = false;
+	private bool refreshPending = false;
+
+	void OnEnable () {
+		// The first enable comes before Start, which does the first build itself. On a later one
+		// the scores may have changed. The rebuild waits for Update, because Unity refuses to
+		// parent rows to an object that is still being activated.
+		if (tableBuilt) {
+			refreshPending = true;
+		}
+	}
 
 	void Awake () {
 		app = Resources.Load<HighscoreRow>("Scores/higscore_row") as HighscoreRow;
@@ -32,6 +50,10 @@
 
 	void Update()
 	{
+		if (refreshPending) {
+			tableGenerator();
+		}
+
 		// Holding the s key reruns the prize check; nothing else in this class calls
 		// checkForPrizes.
 		if(Input.GetKey("s")){
@@ -42,11 +64,14 @@
 	public void tableGenerator()
 	{
 		GameManagerScript gm = GameManagerScript.Instance;
+		// Every build starts from an empty table, so a repeated call never doubles the rows.
+		clearTable();
 		int i = 0;
 		int counter = -1;
 		for (; i < gm.gameLevels.gameLevelsArray.Length; i++) {
 			if(gm.gameLevels.gameLevelsArray[i].LevelStatus == DinoRunner.LevelStatuses.Completed){
 				HighscoreRow instancedApp = (HighscoreRow)Instantiate(app);
+				placedRows.Add(instancedApp);
 				instancedApp.level = gm.gameLevels.gameLevelsArray[i].LevelNumber;
 				instancedApp.score = (int) gm.gameLevels.gameLevelsArray[i].bestScore;
 				instancedApp.time = (int) gm.gameLevels.gameLevelsArray[i].bestTime;
@@ -83,7 +108,27 @@
 				break;
 			}
 		}
-		StartCoroutine(AssignCoroutine());
+		assignRoutine = StartCoroutine(AssignCoroutine());
+		tableBuilt = true;
+	}
+
+	// Removes the rows of the previous build and drops its assingChild step if that is still
+	// waiting. Destroy takes effect before the next frame, so the old rows are gone by the time
+	// assingChild runs for the new ones.
+	private void clearTable()
+	{
+		refreshPending = false;
+		if (assignRoutine != null) {
+			StopCoroutine(assignRoutine);
+			assignRoutine = null;
+		}
+		foreach (HighscoreRow row in placedRows) {
+			// A row destroyed from elsewhere compares equal to null.
+			if (row != null) {
+				Destroy(row.gameObject);
+			}
+		}
+		placedRows.Clear();
 	}
 
 	//it need to move childs after a frame, without it the canvas posistions is wrongly computed
